There is no way to hide a UI context while keeping it around. The only switches are Activate and Deactivate, and a deactivated context trips the assertion in UpdateContext when it is ticked. So a caller who wants the interface out of sight for a moment, such as during a cutscene or a full-screen effect, has to remove views and rebuild them afterwards. I want the context to be able to go invisible and come back with all its views intact. While hidden it should draw nothing and take no input. The caller should choose whether its update pump keeps ticking or freezes.

Today the context has exactly one state flag, m_IsActive, and it guards against misuse rather than controlling visibility. Activate and Deactivate assert on the current value and flip it. UpdateContext asserts that the context is active, ticks UpdatePump with Time.deltaTime and then sweeps dead views. OnContextGUI and HandleInput do not look at the flag at all. So "inactive" in this class does not mean "not shown". It means "must not be updated", and the manager drives UpdateContext on its active context every frame. Deactivating a context the manager still holds would therefore probably just trip the assertion.

Callers do have one coarse switch. The manager returns EInputHandled.No from its own input path when the whole interface is disabled. That is global, though: it is not per context, and it does not stop drawing. OnContextGUI will still push the scale matrix, lay out on Layout events and call OnGUI every pass. The only real way to make the views disappear today is RemoveView on each one and AddView again later. That throws away whatever state the views carry, and it also runs them through the liveness sweep bookkeeping for no reason.

What is missing is a visibility state on the context, separate from activation. A hidden context keeps its views in both m_ViewList and the child list, exactly as AddView left them. It simply skips drawing and input. I keep it distinct from m_IsActive on purpose. The activation asserts encode a lifecycle contract with the manager that I do not want to loosen, and folding "hidden" into "inactive" would either break that contract or force the manager to stop calling UpdateContext, which it cannot know to do.

The state is a boolean field, m_IsVisible, that defaults to true. Every context built with the parameterless constructor, which is how the manager creates them, therefore behaves exactly as before until someone hides it. I expose it through an IsVisible property with a setter. I also add Show and Hide methods that only set it, because call sites read better as verbs. Unlike Activate and Deactivate, they are idempotent and do not assert. Hiding an already hidden interface is a perfectly reasonable thing for several independent systems to do, and asserting there would make the feature awkward to use.

The second part is the update policy. Whether a hidden interface should keep animating depends on the game. Keeping the pump running means tweens and timers finish while nothing is on screen, so the UI comes back in a settled state. Freezing it means the UI resumes exactly where it left off. I add an UpdateWhenHidden property backed by m_UpdateWhenHidden, defaulting to true, so hiding changes only what the player sees and receives. In UpdateContext, the UpdatePump.Update call runs only when the context is visible or that option is set.

The dead-view sweep stays unconditional. It is pure bookkeeping, and destroying views that report themselves dead does not depend on whether anything is drawn. The assertion on m_IsActive stays first, so a hidden context is still a context that must be active to be updated.

In OnContextGUI, the inverse matrix cache has to stay current even while hidden. ScreenToGUIPoint may be called by gameplay code regardless of visibility, and a stale matrix after a resolution change would give wrong points. So the assignment to m_ScreenToGUIMatrix stays first. Only after it do I return early when the context is hidden. That early return happens before GUI.matrix is read or written. Nothing needs restoring, and drawing outside the context is left exactly as the caller set it.

The doc comment on that method says the previous GUI.matrix is restored at the end. That stays true for the visible case, and I extend it to say that a hidden context returns before touching GUI.matrix at all.

Skipping the pass also skips TransformTree on Layout events while hidden. That is fine because SetContextScreenSize calls DoTransform directly, so size changes made while hidden still reach the children. The first Layout event after Show then runs TransformTree again before the Repaint of that same pass, as the existing comment about IMGUI event order describes. There is no frame where stale positions are drawn.

HandleInput returns EInputHandled.No when hidden, without consulting m_InputDistributer. Take a click arriving while a hidden context has a view that would normally claim it. Today the distributer would signal the event and likely report it handled, swallowing it from the rest of the game. With the new check the call returns EInputHandled.No immediately, so the input falls through to whatever the manager's caller does next.

This also covers exclusive input. If a handler called RequestExclusiveInputEvents and the context is then hidden, the distributer still records the exclusive handler. It just receives nothing until the context is shown again, and then the exclusive routing resumes unchanged. I deliberately do not release exclusive handlers on Hide. The handler that requested them owns that state, and releasing behind its back would break its pairing with ReleaseExclusiveInputEvents.

Here is a concrete pair of cases. First, a visible context with default settings: UpdateContext ticks the pump, OnContextGUI sets GUI.matrix, lays out on Layout and draws, and HandleInput forwards to the distributer. Those are the same three behaviours as today, because m_IsVisible is true. Second, the same context after Hide, with UpdateWhenHidden left true: UpdateContext still ticks the pump and sweeps. OnContextGUI only refreshes m_ScreenToGUIMatrix and returns, with GUI.matrix unchanged. HandleInput returns EInputHandled.No. With UpdateWhenHidden set to false, the pump is not ticked, but dead views are still destroyed and removed.

I also extend the header comment at the top of the class to mention that a context can be hidden. It currently describes OnContextGUI and HandleInput as unconditional, which would no longer be the whole story. No existing member changes signature. The manager's calls to UpdateContext, SetContextScreenSize, OnContextGUI, Activate, Deactivate and HandleInput all compile and behave as before, since nothing hides a context until a caller asks.

A test should pin down several things. A fresh context reports IsVisible as true and UpdateWhenHidden as true. After Hide, HandleInput yields EInputHandled.No for input the visible context would have handled. Hide followed by Show restores forwarding. ScreenToGUIPoint reflects a matrix passed to OnContextGUI while the context is hidden. With UpdateWhenHidden false, a hidden context's pump does not advance, while a view whose IsAlive turns false is still removed on the next UpdateContext.

@@ -4,7 +4,8 @@
  * views that report themselves dead; it asserts that Activate has been called first. OnContextGUI
  * applies a scale matrix, re-runs layout on Layout events and draws. HandleInput forwards to the
  * distributer, which signals events through this context unless an exclusive handler has claimed
- * them.
+ * them. A context can also be hidden: it then keeps its views but draws nothing and ignores input,
+ * and its pump keeps ticking unless updating while hidden has been turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private List<UserInterfaceViewBase>			m_DeadViewList              = new List<UserInterfaceViewBase>();
         private bool								m_IsActive					= false;
 		private Matrix4x4 							m_ScreenToGUIMatrix;
+		private bool								m_IsVisible					= true;
+		private bool								m_UpdateWhenHidden			= true;
 		
 		public UserInterfaceContext() : base()
 		{
@@ -47,6 +50,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether the context is drawn and receives input. A hidden context keeps all of its
+        /// views, so showing it again brings them back as they were. This is independent of
+        /// Activate and Deactivate: a hidden context must still be active to be updated.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return m_IsVisible; }
+            set { m_IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether the update pump keeps ticking while the context is hidden. When false, a
+        /// hidden context is frozen and resumes where it left off once shown again. Dead views
+        /// are swept either way.
+        /// </summary>
+        public bool UpdateWhenHidden
+        {
+            get { return m_UpdateWhenHidden; }
+            set { m_UpdateWhenHidden = value; }
         }
 		
         public void SetContextScreenSize( float a_ScreenWidth, float a_ScreenHeight )
@@ -85,11 +110,34 @@
             m_IsActive = false;
         }
 
+        /// <summary>
+        /// Makes the context visible again. Calling it on a visible context does nothing.
+        /// </summary>
+        public void Show()
+        {
+            m_IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the context without removing its views. Calling it on a hidden context does
+        /// nothing. Exclusive input handlers stay registered and receive events again once the
+        /// context is shown.
+        /// </summary>
+        public void Hide()
+        {
+            m_IsVisible = false;
+        }
+
         public void UpdateContext()
         {
             Assert.Check( m_IsActive, "Trying to update an inactive context" );
 
-            UpdatePump.Update( Time.deltaTime );
+            // A hidden context only ticks its pump when asked to; the dead view sweep below
+            // runs regardless.
+            if( m_IsVisible || m_UpdateWhenHidden )
+            {
+                UpdatePump.Update( Time.deltaTime );
+            }
             
             // Dead views are only gathered here and destroyed afterwards, because RemoveView
             // changes m_ViewList while this loop indexes into it.
@@ -116,14 +164,22 @@
             }
         }
         /// <summary>
-        /// Caches the inverse of the scale matrix on every GUI call for ScreenToGUIPoint. The
-        /// previous GUI.matrix is restored at the end, so drawing outside this context is not
-        /// scaled.
+        /// Caches the inverse of the scale matrix on every GUI call for ScreenToGUIPoint, also
+        /// while the context is hidden. A hidden context returns before touching GUI.matrix;
+        /// otherwise the previous GUI.matrix is restored at the end, so drawing outside this
+        /// context is not scaled.
         /// </summary>
         public void OnContextGUI( Matrix4x4 a_GUIScaleMatrix )
         {
 			//Cache inverted matrix for transformations
 			m_ScreenToGUIMatrix = a_GUIScaleMatrix.inverse;
+			
+			// Nothing is laid out or drawn while hidden. Layout runs again on the first Layout
+			// event after the context is shown, before that pass repaints.
+			if( !m_IsVisible )
+			{
+				return;
+			}
 			
 			//Store old transformation
 			Matrix4x4 oldMatrix = GUI.matrix;
@@ -151,6 +207,12 @@
 		
 		public EInputHandled HandleInput( InputData a_InputData )
 		{
+			// A hidden context lets all input through, exclusive handlers included.
+			if( !m_IsVisible )
+			{
+				return EInputHandled.No;
+			}
+			
 			return m_InputDistributer.HandleInput( a_InputData );
 		}
 
